The PDF importer keeps only the first image of each page that has no text. Some scanners split one page into several images, such as strips, a front and back, or a page plus an inserted photo. For those files everything after the first image is silently dropped from the TIFF.

Callers need a way to ask for every image on such pages, each written as its own TIFF page in the order the PDF yields them. Anyone who builds the importer with just a path must get exactly the same output as today, and the same failure for textless pages that have no image.

Today ImageStream walks the pages from 1 to reader.NumberOfPages. For each page whose extracted text is empty after Trim, it calls ExtractorBitmapFromPage. That method runs a PdfReaderContentParser with an ImageRenderListener. It throws NullReferenceException when listener.Images.Count is 0. Otherwise it clones listener.Images.First().Value.Img and returns it. So one bitmap per page is the whole contract. The using block in ImageStream disposes that single bitmap right after AddPage has either cloned it as the frame holder or appended it with SaveAdd.

The gap is plain from that First() call. The listener has already collected every image drawn on the page, and all but one are thrown away when it is disposed. A scanned page stored as three strips yields one strip in the TIFF. Nothing tells the caller that anything was lost. Nothing in the importer lets a caller ask for more.

I do not want to change what existing callers get. The test constructs the importer with only a path. A multi-image page today produces one frame, and someone may rely on that frame count. So I keep the one-argument constructor and chain it to a new two-argument one, PdfImporter(string path, bool includeAllImages), passing false. The only way into the new behaviour is this constructor, so the task has to name it. A settable property would have worked too. But the reader is opened in the constructor and the importer is used as a short-lived object inside a using block, so fixing the choice at construction fits how it is already used. It also avoids a flag that could change between two reads of ImageStream.

The extraction method changes shape. Instead of returning one Bitmap it returns a List<Bitmap>, and I rename it ExtractBitmapsFromPage, since the old name only ever described one image. It is private, so nothing outside the class depends on the name. Inside the listener's using block I enumerate listener.Images with foreach and clone entry.Value.Img for each entry. When includeAllImages is false, I break after the first clone. The foreach yields the same first element that First() did, so the default result is identical, element for element.

Order matters for the TIFF, because frames are appended in the order AddPage sees them. I keep whatever order the listener's collection enumerates in. That is probably the order in which ProcessContent hands images to the listener, which is the drawing order on the page. I do not sort by position or size. Sorting would be a guess about layout, and for overlapping or rotated images there is no single right answer. Pages still go in ascending page number, and within a page the listener's order holds.

The empty case stays as it is. The check on listener.Images.Count still throws NullReferenceException before any cloning, in both modes. ImageStream still does not catch it, so a textless page without images still fails the whole read. Turning that into a skip would be a separate change in what callers observe, and this task does not ask for it. The comment above the check stays true as written.

Cloning more than one image brings a resource problem that the single-image version did not have. If the second clone throws, for example from out of memory on a large scan, the first clone already sits in the list and nobody owns it. I wrap the cloning loop in a try with a catch that disposes whatever is in the list and rethrows. The original exception still reaches the caller unchanged. The listener's own disposal still runs through its using block.

ImageStream has the matching problem. With a list, a single using statement no longer fits. I replace it with a try/finally: the try feeds each bitmap to AddPage in turn, and the finally disposes every bitmap in the list. If AddPage throws halfway through a page, the remaining bitmaps are still released. I factor the dispose loop into a small private static DisposeAll(IEnumerable<Bitmap>) so both places share it. That needs System.Collections.Generic, which the file does not import yet, for both List and IEnumerable.

AddPage itself needs no change, and the reason is worth spelling out. When data is null it clones the incoming bitmap, keeps the clone as the frame holder, and saves it with EncoderParameters. Every later call appends with SaveAdd using EncoderParametersMultipage. With several bitmaps per page, the very first bitmap of the first textless page becomes the holder. Every later one, from the same page or later pages, is appended while its source is still alive, because the finally runs only after the whole page is written. The shared EncoderParameters object is still read right before each use, so its overwrite hazard is no worse than before. The final flush after the loop is untouched. I update the comment in the loop and the file header so they speak of images, not pages, and mention the new mode.

An example makes the difference concrete. Take a PDF with two pages, neither with text: page 1 draws three images and page 2 draws one. Built with a path only, the importer yields a two-frame TIFF, holding the first image of page 1 and the image of page 2, exactly as now. Built with includeAllImages true, it yields four frames, in order the three images of page 1 and then the one of page 2. The first of those is the holder clone, and the other three go through SaveAdd.

A second example is a PDF whose page 1 has text and whose page 2 is textless with no image. Page 1 is skipped by the Trim check in both modes. Page 2 reaches the Count check and throws NullReferenceException in both modes, before any bitmap is cloned. So the try/catch around cloning never runs, and nothing leaks. If every page has text, the stream stays empty in both modes, because originalImage stays null and no flush happens.

A test should pin down three things. The one-argument constructor on a multi-image page still gives one frame per textless page. The two-argument constructor with true gives one frame per image, counted through Image.GetFrameCount(FrameDimension.Page) on an Image loaded from the returned stream. Passing false explicitly matches the one-argument result byte for byte. It would also help to check that a page with no images still throws NullReferenceException in the new mode, so nobody mistakes the mode for a lenient one.

@@ -1,12 +1,13 @@
 /*
  * Builds a multipage LZW-compressed TIFF in memory from the pages of a PDF that carry no
- * extractable text, taking the first image on each such page. The reader opens in the constructor
- * and stays open until Dispose, which also releases the shared encoder parameters. ImageStream
- * walks the pages in order: the first image found is saved as the TIFF's first frame and kept as
- * the frame holder, later pages are appended to it with SaveAdd, and a final flush closes the
- * file.
+ * extractable text, taking the first image on each such page, or every image on it when the
+ * importer is built with includeAllImages. The reader opens in the constructor and stays open
+ * until Dispose, which also releases the shared encoder parameters. ImageStream walks the pages in
+ * order: the first image found is saved as the TIFF's first frame and kept as the frame holder,
+ * later images are appended to it with SaveAdd, and a final flush closes the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,12 @@
     {
         private PdfReader reader;
         private string path;
+
+        /// <summary>
+        /// When true, every image on a page without text becomes its own TIFF frame, in the order
+        /// the listener collects them; otherwise only the first image of such a page is taken.
+        /// </summary>
+        private bool includeAllImages;
 
         /// <summary>
         /// Both properties below fill this single object, so reading one overwrites the other's
@@ -57,8 +64,14 @@
         }
 
         public PdfImporter(string path)
+            : this(path, false)
+        {
+        }
+
+        public PdfImporter(string path, bool includeAllImages)
         {
             this.path = path;
+            this.includeAllImages = includeAllImages;
             reader = new PdfReader(this.path);
         }
 
@@ -84,12 +97,20 @@
                     // pages with any extractable text are skipped.
                     if (PdfTextExtractor.GetTextFromPage(reader, i).Trim() == string.Empty)
                     {
-                        using (Bitmap b = ExtractorBitmapFromPage(reader, i))
+                        List<Bitmap> bitmaps = ExtractBitmapsFromPage(reader, i);
+                        try
                         {
-                            // The page bitmap is disposed right after this call, so AddPage clones
-                            // the first one to keep as the frame holder, while later pages are
-                            // written before disposal.
-                            originalImage = AddPage(stream, originalImage, b);
+                            // The page bitmaps are disposed once the whole page is written, so
+                            // AddPage clones the very first one to keep as the frame holder, while
+                            // later images are written before disposal.
+                            foreach (Bitmap b in bitmaps)
+                            {
+                                originalImage = AddPage(stream, originalImage, b);
+                            }
+                        }
+                        finally
+                        {
+                            DisposeAll(bitmaps);
                         }
                     }
                 }
@@ -123,9 +144,9 @@
         }
 
 
-        private Bitmap ExtractorBitmapFromPage(PdfReader reader, int index)
+        private List<Bitmap> ExtractBitmapsFromPage(PdfReader reader, int index)
         {
-            Bitmap bitmap = null;
+            List<Bitmap> bitmaps = new List<Bitmap>();
             var strategy = new PdfReaderContentParser(reader);
             using (ImageRenderListener listener = new ImageRenderListener())
             {
@@ -133,12 +154,33 @@
                 // A page with no image throws here, and ImageStream does not catch it, so the
                 // whole read fails.
                 if (listener.Images.Count == 0) throw new NullReferenceException();
-                // The image is cloned because disposing the listener disposes every image it
-                // collected.
-                bitmap = (Bitmap)listener.Images.First().Value.Img.Clone();
+                try
+                {
+                    // The images are cloned because disposing the listener disposes every image
+                    // it collected. Without includeAllImages only the first one is taken.
+                    foreach (var entry in listener.Images)
+                    {
+                        bitmaps.Add((Bitmap)entry.Value.Img.Clone());
+                        if (!includeAllImages) break;
+                    }
+                }
+                catch
+                {
+                    // Clones made before a failure belong to nobody else, so release them here.
+                    DisposeAll(bitmaps);
+                    throw;
+                }
             }
             strategy = null;
-            return bitmap;
+            return bitmaps;
+        }
+
+        private static void DisposeAll(IEnumerable<Bitmap> bitmaps)
+        {
+            foreach (Bitmap b in bitmaps)
+            {
+                b.Dispose();
+            }
         }
     }
 }
